BackEase and ElasticEase both return values below zero for part of their run, and nothing lets a caller prevent that. The swing suits positions, but not properties that have no meaning below their starting point, such as a width or opacity growing from zero. The only way out today is to give up the curve or wrap it in a delegate. Both curves should offer a setting that leaves the dip as it is, holds it at zero, or mirrors it above zero. Leaving it alone must stay the default, so existing animations look the same.

BackEase computes progress cubed minus progress times amplitude times a half sine. With the default amplitude of 1 the subtracted term wins for most of the run, and the comment beside it spells out the result: progress 0.5 gives −0.375. ElasticEase multiplies its growing envelope by a sine that completes three full swings at default settings, so it crosses zero repeatedly and spends about half its time negative. Both are doing what they are meant to do. The gap is that the negative part is all or nothing.

That matters because of what an eased value usually feeds. If the animation interpolates from a start to an end, a negative factor lands on the far side of the start. For a translation that is the wind-up people want. For a width growing from zero it is a negative width, and for opacity it is a value outside the valid range. What the target does with such a number probably depends on the property, so I don't want to rely on it being tolerated.

The existing settings don't solve this. Setting Amplitude to 0 in BackEase removes the dip, but the code says plainly that what is left is a cubic, which CubicEase already provides. In ElasticEase the swings are the whole character of the curve, so lowering Oscillations to 0 merely removes the effect. The need is to keep the timing and shape of the curve while choosing what happens below zero.

Two treatments are useful, and they look different on screen. Holding at zero turns the dip into a pause: the element waits at its start and then moves. Mirroring turns each negative swing into a positive one, so the element rebounds off its start instead of passing through it. Since there are two of them plus today's behaviour, a boolean would be too narrow, and two booleans would permit a contradictory combination. A small enum, UndershootMode, with Allow, Clamp and Reflect covers it, exposed as a property called Undershoot on both curves.

I considered applying the rule to every curve through the shared base, but the polynomial and sine curves have no dip to treat, and a caller-supplied delegate can already return whatever its author likes. A setting that does nothing on most classes would only confuse. The two curves that go negative by design are the right owners. They should agree exactly on what each mode means, though, so the rule itself goes in one internal helper that both call with their finished value.

Worked through for BackEase at defaults, progress 0.5 gives −0.375 today. Under Allow it still gives −0.375, under Clamp 0, and under Reflect 0.375. At progress 0.8 the raw value is 0.512 minus roughly 0.470, about 0.042; that is already positive, so all three modes return it untouched. ElasticEase at progress 0.5 has an envelope of about 0.182 and a sine of about −0.707, so it returns about −0.129 now; Clamp makes that 0 and Reflect about 0.129.

The later swings of ElasticEase show why this is more than cosmetic. Near progress 0.846 the sine reaches −1 while the envelope has grown to about 0.611, so the default curve returns about −0.611 shortly before it finishes. A width growing to 100 would be sent to about −61 at that moment. With Clamp it sits at 0, and with Reflect it rises to about 61 before the final approach.

Only the lower side needs handling. For progress between 0 and 1, BackEase subtracts a non-negative amount from a cube, and the default elastic envelope reaches 1 only at the end with a sine that never exceeds 1, so neither goes above 1. The ease-out and ease-in-out forms are probably derived by mirroring the ease-in value; if so, keeping that value at or above zero also stops the mirrored form from overshooting its end. That is worth confirming against the base class.

Compatibility rests on the default. Both constructors set Allow explicitly, in keeping with how they set their other properties, and Allow is also the enum's zero value. The helper acts only on values strictly below zero, so endpoints and the positive stretches pass through as computed, and an undefined mode cast from an integer behaves like Allow. The callers I know of use CubicEase and QuadraticEase, which gain nothing and lose nothing.

Tests should pin the three modes for both curves at progress 0.5, checking the default against −0.375 and about −0.129 so a changed default would be caught. A sweep over progress should show no negative result under Clamp or Reflect, and Reflect should equal the absolute value of Allow at every step. Progress 1 should still give 1 within a small tolerance in every mode. Finally, the header comment describes what the curves return and which settings they read, so it should mention the dip and the new choice.

@@ -3,7 +3,9 @@
  * polynomials and a sine curve to back, elastic, exponential and power curves with settings, plus
  * a caller-supplied delegate. Apart from DelegateEase, each returns 0 at progress 0 and 1 at
  * progress 1 with its default settings. The curves with settings read their properties on every
- * call, so changes take effect on the next frame.
+ * call, so changes take effect on the next frame. BackEase and ElasticEase fall below 0 on their
+ * way to 1; their Undershoot setting can hold that part at 0 or mirror it above 0 for targets that
+ * cannot take values before their starting point.
  */
 using System;
 using System.Linq;
@@ -15,16 +17,22 @@
         public BackEase()
         {
             Amplitude = 1.0;
+            Undershoot = UndershootMode.Allow;
         }
 
         public Double Amplitude { get; set; }
+
+        // What to do with the part of the curve that falls below 0.
+        public UndershootMode Undershoot { get; set; }
 
         protected override Double EaseCore(Double progress)
         {
             // Negative amplitudes count as 0, which leaves a plain cubic. With the default 1,
             // progress 0.5 gives 0.125 − 0.5 = −0.375, the dip below zero before the rise.
             var amplitude = Math.Max(0.0, Amplitude);
-            return Math.Pow(progress, 3.0) - progress * amplitude * Math.Sin(Math.PI * progress);
+            var value = Math.Pow(progress, 3.0) - progress * amplitude * Math.Sin(Math.PI * progress);
+            // Undershoot decides whether the dip is kept, held at 0 or mirrored to +0.375.
+            return UndershootLimiter.Apply(value, Undershoot);
         }
     }
 
@@ -59,11 +67,15 @@
         {
             Oscillations = 3;
             Springiness = 3.0;
+            Undershoot = UndershootMode.Allow;
         }
 
         public Int32 Oscillations { get; set; }
 
         public Double Springiness { get; set; }
+
+        // What to do with the swings that fall below 0.
+        public UndershootMode Undershoot { get; set; }
 
         protected override Double EaseCore(Double progress)
         {
@@ -78,7 +90,9 @@
             {
                 value = (Math.Exp(springiness * progress) - 1.0) / (Math.Exp(springiness) - 1.0);
             }
-            return value * Math.Sin((2.0 * Math.PI * oscillations + 0.5 * Math.PI) * progress);
+            value *= Math.Sin((2.0 * Math.PI * oscillations + 0.5 * Math.PI) * progress);
+            // With the defaults, progress 0.5 gives about −0.129 before Undershoot is applied.
+            return UndershootLimiter.Apply(value, Undershoot);
         }
     }
 
@@ -146,4 +160,36 @@
             return 1.0 - Math.Sin(Math.PI / 2.0 * (1.0 - progress));
         }
     }
+
+    // How a curve that falls below 0 on its way to 1 treats those values.
+    public enum UndershootMode
+    {
+        // Return negative values as they are.
+        Allow = 0,
+
+        // Return 0 instead, so the animation waits at its starting point.
+        Clamp = 1,
+
+        // Return the value with its sign flipped, so the animation rebounds off its starting point.
+        Reflect = 2
+    }
+
+    internal static class UndershootLimiter
+    {
+        internal static Double Apply(Double value, UndershootMode mode)
+        {
+            // Only values below 0 are touched; the rest of the curve keeps its exact shape.
+            if (value < 0.0)
+            {
+                switch (mode)
+                {
+                    case UndershootMode.Clamp:
+                        return 0.0;
+                    case UndershootMode.Reflect:
+                        return -value;
+                }
+            }
+            return value;
+        }
+    }
 }
